When a pledge holder entry carries no holder details, or details of a kind the converter does not handle, the record ends up with only its status filled and no message appears. Such entries should be reported in the error text, with the two situations told apart, so that incomplete records do not pass unnoticed.

As the code stands, everything after the status is wrapped in a check that уп.Item is not null, and the comment above it admits the gap: if Item is null, or matches none of the three types, up has only IdStatus set and nothing is added to errMes. The holder is the point of this record, so an entry without one is a hole in the data. Whoever reads errMes gets no hint of it, and the record probably goes on as if it were complete.

I want the two silent outcomes to end in a message. errMes is already a ref parameter of the method, so I append to it rather than throw, which would probably stop the conversion over a single bad entry. IdStatus stays set as it is today. I put the reports in closing else branches instead of an early return at the top, because the type tests then stay as they are and each outcome sits beside the check it belongs to. One shared text would be shorter, but an absent holder and an unsupported one call for different corrections, so the second message also gives the runtime type name.

Take wereIs equal to "Залог: " and an empty errMes. With Item null, errMes stays empty now; afterwards it reads "Залог: Не указаны сведения об управляющем залогодержателе; ". With Item an instance of some other class named X, it is also empty now, and afterwards it reads "Залог: Неизвестный тип управляющего залогодержателя X; ". Text already gathered in errMes is kept, since both branches append.

The comment above the null check becomes false and has to say what now happens. Callers will see messages where there were none, and if a non-empty errMes blocks a load, such entries will start to block it; that still has to be checked. Tests should pin both messages, the preserved IdStatus, and that an individual holder with УпрЗалФЛСод filled still gets FLBef without either new message.

@@ -34,8 +34,9 @@
                     return;
 
             }
-            // If Item is null, or matches none of the three types, up has only IdStatus set and
-            // nothing is added to errMes.
+            // If Item is null, or matches none of the three types, up has only IdStatus set, and
+            // a message is added to errMes. The two cases have different texts, so that a missing
+            // holder can be told from an unsupported one.
             if (уп.Item != null)
             {
 
@@ -134,6 +135,17 @@
 
                     }
                 }
+                else
+                {
+                    // Holder details are present, but their type is not handled by this method.
+                    // The type name is reported so that the entry can be found in the XML.
+                    errMes += wereIs + "Неизвестный тип управляющего залогодержателя " + уп.Item.GetType().Name + "; ";
+                }
+            }
+            else
+            {
+                // The entry has a status but no holder at all.
+                errMes += wereIs + "Не указаны сведения об управляющем залогодержателе; ";
             }
         }
 
